The settings file remembers which users have logged in on this client, but nothing about when. The name list comes back alphabetically, and a login by a user already listed leaves no trace, so a login form cannot offer the person who used the client last.

Callers should be able to ask for the last logged user, and for a limited number of recent users, latest first. With no login recorded yet, the last user is null. Existing settings files must keep working and the alphabetical list must stay unchanged. A repeat login may now write the file when the order changes.

AddLastLoggedUser has a name that promises more than it keeps. It looks for a User element whose name equals the username, and only when there is none does it create one and save. For a name that is already there it does nothing, as its own comment says. After the first login of each user, the file therefore stops learning anything about who came last.

The reading side cannot make up for that. GetUserCollection runs the names through OrderBy before returning them, so a caller gets an alphabetical list and no hint about recency. The configuration service passes that list on and calls AddLastLoggedUser with the username, so the right moment to record a login already reaches this class. What is missing is the recording itself and a way to read it back.

The smallest idea is to rely on document order: move the User element to the end at each login and treat the last element as the latest. I decide against it because of files that exist today. Their order only says who was added first, so the last element would be presented as the last login although nobody knows that. I want an unknown order to be recognisable as unknown.

A timestamp on each user would solve that, but it brings the clock of the client machine into the matter. If the clock is set ahead once and then corrected, the user from that moment stays on top until real time catches up. Nobody needs the time itself here, only the order. So I store a rising number in an additional attribute, loginOrder, and the next login gets the highest known number plus one.

The attribute is purely additive. Names stay in the name attribute and the elements stay where they are, so GetUserCollection gives the same names in the same alphabetical order. I move its selection of named User elements into a small helper, because the new queries need exactly the same set, and the rest of that expression stays as it stands. The attribute name goes into a constant, since it is both written and read.

Take a file that lists operator and then admin, neither with a number. Today, AddLastLoggedUser("operator") finds the name and leaves the file alone, and GetUserCollection gives admin, operator whoever logged in. With the new lines the same call finds no latest user, writes number 1 on operator, and GetLastLoggedUser gives operator. Before that call it gives null, which is the honest answer for such a file.

Continue with admin logging in. The latest is operator with 1, so admin gets 2, and GetRecentUsers(5) gives admin, operator. When operator returns it gets 3 and the result turns round to operator, admin, while GetRecentUsers(1) gives operator alone. GetUserCollection still answers admin, operator at every one of these steps. Asking for zero or a negative count gives an empty array, because that is how Take behaves, and I see no reason to add a special case.

Writing needs some thought, because a repeat login is free of file access for writing today whenever the Users element exists. Saving at each login would be simple, but on a machine with one regular user it would rewrite the file for nothing. If the user who logs in already is the latest one, the order cannot change, so the method returns before saving. When a different listed user logs in, the file is written, and a failing Save then surfaces to the caller just as it already does when a new name is added. That is a visible difference, and it is the price of remembering the order at all.

The early save after creating the Users element loses its purpose. A freshly created Users element is empty, so the lookup inside it finds nothing, a User element is created, and that element has no number yet. It can therefore never be the latest, and the method always arrives at the final Save. One write then carries both the new Users element and the user, where today there are two in a row. The comment about saving even when the user is present goes away together with that call, and the comment about an existing name doing nothing has to be reworded, since it only remains true that the name is not repeated.

Reading the number has to be tolerant, as somebody may touch the XML by hand. A missing attribute, text such as "abc" or a negative value counts as no recorded login, and the next login of that user simply puts a good number in place. I parse with the invariant culture and plain digits only, so the result does not depend on regional settings; this needs System.Globalization. Users without a number sort after all the others because a null orders below any value, and among themselves they are alphabetical. The same name ordering settles two equal numbers, and the check for the latest user goes through the same query, so writing and reading agree on who is first.

The tests should work on a temporary file and pin down the sequence above: null for a list without numbers, the right name after each login, and the reversed order once the first user returns. They should also check that the alphabetical list is unaffected and that no name appears twice after repeated logins. Another case belongs to a file with no Users element at all, where one call must leave a single user with number 1.

Two further cases protect the less obvious decisions. A repeated login by the latest user should leave the content of the file identical, and an unreadable loginOrder should neither throw nor win the first place. Whether the login form then preselects the name is probably a matter for the configuration service and the form; both can keep calling what they call today until they want the new answers.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-form page sizes and a list of user names in one XML file. Every public method reloads
  * the file through LoadXmlFile, so no state is cached between calls. The setters write the whole
- * document back with Save.
+ * document back with Save. Each user also carries the number of its latest login, so the users can
+ * be listed by how recently they logged in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -13,6 +15,9 @@
     public class XmlConfig
     {
         private const int DefaulPageSize = 20;
+        // Holds a rising number on each User element: the higher it is, the later the login. Files
+        // written before it existed have users without it.
+        private const string LoginOrderAttribute = "loginOrder";
         private readonly string _fileName;
 
         public XmlConfig(string fileName)
@@ -87,8 +92,24 @@
         {
             var doc = LoadXmlFile();
             // Returns names sorted alphabetically, not in the order they were added.
-            return doc.Root.Descendants("Users").Descendants("User").Where(x => x.Attribute("name") != null)
+            return GetNamedUsers(doc)
                 .Select(x => x.Attribute("name")).Select(x => x.Value).OrderBy(x=>x).ToArray();
+        }
+
+        // Returns up to count names, the latest login first. Names without a recorded login follow
+        // in alphabetical order.
+        public string[] GetRecentUsers(int count)
+        {
+            var doc = LoadXmlFile();
+            return GetUsersByLogin(doc).Select(x => x.Attribute("name").Value).Take(count).ToArray();
+        }
+
+        // Returns null until a login is recorded, even when the file already lists users.
+        public string GetLastLoggedUser()
+        {
+            var doc = LoadXmlFile();
+            var latest = GetLatestUser(doc);
+            return latest == null ? null : latest.Attribute("name").Value;
         }
 
         public void AddLastLoggedUser(string username)
@@ -99,23 +120,57 @@
             {
                 root = new XElement("Users");
                 doc.Root.Add(root);
-                // The file is saved here even when the user is already present, because the new
-                // Users element was just added.
-                doc.Save(_fileName);
             }
 
             var currentControl =
                 root.Descendants("User").Where(x => x.Attribute("name") != null).FirstOrDefault(
                     x => x.Attribute("name").Value == username);
-            // Adding an existing name does nothing, so names stay unique.
+            // An existing name is not added again, so names stay unique.
             if (currentControl == null)
             {
                 currentControl = new XElement("User");
                 currentControl.SetAttributeValue("name", username);
                 
                 root.Add(currentControl);
-                doc.Save(_fileName);
             }
+
+            var latest = GetLatestUser(doc);
+            // The latest user logging in again does not change the order, so the file is left as it
+            // is. A user added just above has no number yet and is never the latest here.
+            if (currentControl == latest)
+                return;
+            var order = latest == null ? 1 : ReadLoginOrder(latest).Value + 1;
+            currentControl.SetAttributeValue(LoginOrderAttribute, order);
+            doc.Save(_fileName);
+        }
+
+        private IEnumerable<XElement> GetNamedUsers(XDocument doc)
+        {
+            return doc.Root.Descendants("Users").Descendants("User").Where(x => x.Attribute("name") != null);
+        }
+
+        private IEnumerable<XElement> GetUsersByLogin(XDocument doc)
+        {
+            // A null number sorts below any other, so users without a recorded login come last.
+            return GetNamedUsers(doc)
+                .OrderByDescending(x => ReadLoginOrder(x))
+                .ThenBy(x => x.Attribute("name").Value);
+        }
+
+        private XElement GetLatestUser(XDocument doc)
+        {
+            return GetUsersByLogin(doc).FirstOrDefault(x => ReadLoginOrder(x) != null);
+        }
+
+        private long? ReadLoginOrder(XElement user)
+        {
+            var attribute = user.Attribute(LoginOrderAttribute);
+            long order;
+            // A missing or unreadable number counts as no recorded login rather than failing.
+            if (attribute != null &&
+                long.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out order))
+                return order;
+            return null;
         }
     }
 }
